The media profile details dialog cannot cope with a stored property value it has no text for. If the colour name, type detail, texture, hole type, paper type, pre-printed, recycled content or coating value falls outside the range the dialog expects, loading the values throws, and the user sees none of the profile because of one odd property. Such a value should appear as its plain number, with every other property still filled in. Values that have a text today must keep showing exactly that text, and unsupported properties must stay untouched.

LoadValues turns most stored properties into text by using the stored value directly as a list position. Colour name, type details, texture, hole type, paper type and both coatings are cast to int and put in the indexer, while Pre_printed and Recycled_content go in as they are. None of these lookups asks first whether the list has an entry at that position. A negative value, or one at or past the end of the list, therefore throws ArgumentOutOfRangeException.

The support flags do not help here. Each lookup sits behind a check such as _isTextureSupported, but that flag only says that the profile has the property, not that its value is one the dialog knows. The cast to int is no protection either, because a C# enum variable can hold a number that has no named member. Whether a device really delivers such values still has to be checked, but nothing in this method rules them out.

The cost is out of proportion to the cause. The lookups run one after another in a single method, so an unexpected colour name stops the method before type details, texture, hole type and everything below it are written. The profile list form opens this dialog in View mode with the selected profile, and the exception probably escapes from the constructor there, so the user gets no dialog at all. For a screen whose job is to show what is stored, that is the worst possible answer.

What I want instead is a defined result for a value without a text. The plain number is the natural choice. It is what the profile actually contains, it needs no new localized string, and it tells a support person more than an empty box would. A blank is also ambiguous here, since a weight of 0 already leaves its box blank, and an unknown value should not look like an absent one.

Clamping to the nearest entry is the other tempting option, and I reject it. Mapping an unknown texture to the last known one, or a Pre_printed of 7 to "Yes", would show the user something the profile does not say. A try/catch around the method is no better: it would let the dialog open, but everything after the bad property would still be missing. The check belongs at each lookup, so that one failure stays with one text box.

Since the same bounds check is needed eight times, I put it in one small private method, GetListText, which takes the list and the position. It returns the entry when the position is at least 0 and below the list's Count, and value.ToString() otherwise. It uses no instance state, so it can be static. It sits right after LoadValues, its only user, and every call keeps the cast, or lack of one, that the indexer has now.

Recycled content deserves different treatment. FillParameters builds a list for it holding "0" through "100", where each entry is merely its own index as text. With the number as the fallback, both outcomes of a lookup would be the same string, so the list does nothing except impose the limit that causes the exception. I drop the list, its field and its loop, and write the stored number straight into the text box. The field is private, so no other class can depend on it.

Take Recycled_content first as an example. A stored 42 finds the entry "42" today, and with the direct conversion it still shows "42". A stored 120 asks a list of 101 entries for position 120 and throws today; afterwards the box reads "120". I do not judge whether 120 makes sense as recycled content. The dialog reports the value, and the oddness is then there for the user to see.

Pre_printed shows the same split for a looked-up value. A stored 1 gives the localized "Yes" under both the present and the new lines, because position 1 passes the bounds check and the same entry comes back. A stored -1 throws at present. In the new version the check on the lower bound catches it and the box reads "-1", after which recycled content and the two coatings are loaded as usual.

The type detail has a knock-on effect I need to think through. When tabs per bank is supported too, the displayed type detail text is compared with the localized texts of the tab-related details to decide whether the tabs panel shows. An unknown detail now reaches that comparison as a string of digits. That should match none of the localized names, so the panel is hidden, which is the same result as for any detail that is not about tabs. I think that is right, because an unknown detail gives no reason to present a tab count. I leave the condition alone and record the consequence in the comment above it.

There is a limit I deliberately keep. The lists follow Enum.GetNames order and the stored value serves as a position, so the texts are only correct while the enum values run 0, 1, 2 without gaps. A gap would give a wrong text inside the list's range, and a bounds check cannot notice that. Changing the lookup to go by enum member would be a larger step, and nothing here suggests that the enums have gaps. The field comment goes on stating the assumption and gains a sentence about values with no entry.

Other comments need to follow the behaviour. The summary of LoadValues should say that a value without display text is shown as its number and does not stop the remaining properties. The remark that Pre_printed and Recycled_content are both integer positions is no longer true of the second one, so I split it in two. The comment predicting an exception for recycled content outside 0..100 disappears together with the list it describes.

For anyone using the dialog the only visible difference is in the cases that throw now. In range, GetListText returns the very entry the indexer returns, and the text boxes are written in the same order under the same flags. The public methods keep their signatures. Calling LoadValues before the lists are built still fails on a null list for a looked-up property, and I leave that as it is, since it is a mistake in the calling order and not bad data in a profile.

A test should pin down the edges of the check. For one enum property, the last valid position should still give its localized text, while a value equal to the list's Count and a value of -1 should give "-1" or the count as digits. Recycled content is worth checking at 0, 100 and 101. The most valuable case is a profile with an unknown colour name and an otherwise ordinary set of values, asserting that the back coating, the last property loaded, is still filled in. An unknown type detail with tabs per bank supported should leave the tabs panel hidden.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Each list is filled by FillParameters, only for a supported property, and holds display text
     /// in Enum.GetNames order (sorted by underlying value). LoadValues uses the stored value as a
-    /// list position, so it relies on those enum values running 0, 1, 2 without gaps.
+    /// list position, so it relies on those enum values running 0, 1, 2 without gaps. A stored
+    /// value that has no entry in its list is shown as a plain number, see GetListText.
     /// </summary>
     private List<string> listColorName;
     private List<string> listTypeDetails;
@@ -43,7 +44,6 @@
     private List<string> listType;
     private List<string> listFeedDirection;
     private List<string> listPreprinted;
-    private List<string> listRecycledContent;
     private List<string> listFrontCoating;
     private List<string> listBackCoating;
 
@@ -274,16 +274,6 @@
           this.listPreprinted.Add(LocalizeManager.GetLocalized(strName));
         }
       }
-      if (this._isRecycledContentSupported)
-      {
-        this.listRecycledContent = new List<string>();
-        // Holds 101 entries, "0" through "100", so a stored value of 42 shows "42". A value
-        // outside 0..100 makes the lookup in LoadValues throw ArgumentOutOfRangeException.
-        for (int index = 0; index <= 100; ++index)
-        {
-          this.listRecycledContent.Add(index.ToString());
-        }
-      }
       if (this._isFrontCoatingSupported)
       {
         this.listFrontCoating = new List<string>();        
@@ -391,7 +381,8 @@
     /// <summary>
     /// Name and description are written only when non-empty, and weight only when above zero, so a
     /// weight of 0 leaves the box blank. An enum value picks its display text by position, so
-    /// Pre_printed 1 yields "Yes".
+    /// Pre_printed 1 yields "Yes". A value without display text is shown as its number, so one
+    /// unexpected value does not stop the remaining properties from loading.
     /// </summary>
     public void LoadValues()
     {
@@ -412,11 +403,13 @@
       }
       if (this._isColorNameSupported)
       {
-        this.textBoxColorName.Text = listColorName[(int)_mediaProfileObj.GroupInformation.Color_name];
+        this.textBoxColorName.Text =
+          GetListText(listColorName, (int)_mediaProfileObj.GroupInformation.Color_name);
       }
       if (this._isTypeDetailsSupported)
       {
-        this.textBoxTypeDetails.Text = listTypeDetails[(int)_mediaProfileObj.GroupInformation.Paper_type_detail];
+        this.textBoxTypeDetails.Text =
+          GetListText(listTypeDetails, (int)_mediaProfileObj.GroupInformation.Paper_type_detail);
       }
       if (this._isTabsPerBankSupported)
       {
@@ -427,7 +420,8 @@
         {
           // Compares the displayed text with the localized text of the three tab-related details.
           // Tabs per bank shows only when one of them matches, and this overrides what
-          // HideNotSupportedPanels set.
+          // HideNotSupportedPanels set. A type detail without display text is shown as a number,
+          // which matches none of the three, so the panel is hidden for it as well.
           if (!string.IsNullOrEmpty(this.textBoxTypeDetails.Text) &&
               (this.textBoxTypeDetails.Text.Equals(LocalizeManager.GetLocalized("DETAILS_TAB_STOCK")) ||
                this.textBoxTypeDetails.Text.Equals(LocalizeManager.GetLocalized("DETAILS_PRECUT_TABS")) ||
@@ -440,34 +434,55 @@
       }
       if (this._isTextureSupported)
       {
-        this.textBoxTexture.Text = listTexture[(int)_mediaProfileObj.GroupInformation.Texture];
+        this.textBoxTexture.Text =
+          GetListText(listTexture, (int)_mediaProfileObj.GroupInformation.Texture);
       }
       if (this._isHoleTypeSupported)
       {
-        this.textBoxHoleType.Text = listHoleType[(int)_mediaProfileObj.GroupInformation.Hole_type];
+        this.textBoxHoleType.Text =
+          GetListText(listHoleType, (int)_mediaProfileObj.GroupInformation.Hole_type);
       }
       if (this._isTypeSupported)
       {
-        this.textBoxType.Text = listType[(int)_mediaProfileObj.GroupInformation.Paper_type];
+        this.textBoxType.Text =
+          GetListText(listType, (int)_mediaProfileObj.GroupInformation.Paper_type);
       }
       if (this._isPrePrintedSupported)
       {
-        // Pre_printed and Recycled_content are used directly as integer positions, with no enum
-        // cast.
-        this.textBoxPrePrinted.Text = listPreprinted[_mediaProfileObj.GroupInformation.Pre_printed];
+        // Pre_printed is used directly as an integer position, with no enum cast.
+        this.textBoxPrePrinted.Text =
+          GetListText(listPreprinted, _mediaProfileObj.GroupInformation.Pre_printed);
       }
       if (this._isRecycledContentSupported)
       {
-        this.textBoxRecycledContent.Text = listRecycledContent[_mediaProfileObj.GroupInformation.Recycled_content];
+        // The number is its own display text, so there is no list to look it up in and no range
+        // to stay within: 42 shows "42" and 120 shows "120".
+        this.textBoxRecycledContent.Text = _mediaProfileObj.GroupInformation.Recycled_content.ToString();
       }
       if (this._isFrontCoatingSupported)
       {
-        this.textBoxFrontCoating.Text = listFrontCoating[(int)_mediaProfileObj.GroupInformation.Front_coating];
+        this.textBoxFrontCoating.Text =
+          GetListText(listFrontCoating, (int)_mediaProfileObj.GroupInformation.Front_coating);
       }
       if (this._isBackCoatingSupported)
       {
-        this.textBoxBackCoating.Text = listBackCoating[(int)_mediaProfileObj.GroupInformation.Back_coating];
-      }
+        this.textBoxBackCoating.Text =
+          GetListText(listBackCoating, (int)_mediaProfileObj.GroupInformation.Back_coating);
+      }
+    }
+
+    /// <summary>
+    /// Returns the display text at the position given by the stored value. A value below zero or
+    /// past the end of the list has no display text and comes back as its number, so the user
+    /// sees what the profile really holds and not a blank or a wrong text.
+    /// </summary>
+    private static string GetListText(List<string> list, int value)
+    {
+      if (value < 0 || value >= list.Count)
+      {
+        return value.ToString();
+      }
+      return list[value];
     }
     #endregion
 
